While the surface veil is shown, every time the camera drifts far enough to recentre it, the whole window is sampled from the mission again, although most of it was already on screen a moment earlier. A repaint that falls entirely outside the window also triggers a texture upload that shows nothing new. Flying over a map in the editor should cost only what actually comes into view, and the veil must look the same as after a full refill, pending repaints included. It is acceptable that type changes nobody marks stay unseen until they leave the window or the veil is toggled.

The veil is a square window of samples around the camera, held in `_pixels` and addressed relative to the origin in `_x0` and `_z0`. `Update` compares the camera sample with the window centre and recentres once the drift exceeds `Size / 6`, which the comment there gives as 128 samples, so the side is 768. On a recentre it sets the new origin and calls `Fill` over the complete window, whatever the distance moved.

That is wasteful because the drift that triggers a recentre is small compared with the window. Take the camera at X 1000, the example in the comment: the window runs from 616 to 1383. When the camera reaches 1129 at the same Z, the drift is 129 and the window becomes 745 to 1512. Today `Fill` visits 768 by 768 samples, 589,824 in all. Columns 745 to 1383 were already in the array, and only 129 columns are new, so 99,072 samples would do, about a sixth of the work.

I want the window to carry over what the old and new positions share and sample only the rest. The obvious alternative is to raise the drift threshold so recentres come less often, but each one would still cost a full refill and the veil would reach less far ahead of the camera. Another is to treat the array as a ring and let texture coordinates wrap, which avoids moving bytes at all. That depends on how the terrain shader samples the texture, which would have to be checked and probably changed, and I want this to stay inside the overlay class.

Moving the shared part turns out to be one block copy. A pixel at row r and column c in the new window was at row r + dz and column c + dx in the old one, so in the flat array every kept pixel moves by the same `(dz * Size + dx) * 4` bytes. `System.Buffer.BlockCopy` handles overlapping ranges within one array correctly, so no scratch buffer is needed. Some pixels wrap from the end of one row to the start of another, but those can only land in rows or columns that are newly exposed, and these are filled straight afterwards.

For the exposed part I compute the kept rows as the overlap of the two windows and call `Fill` four times: rows before, rows after, columns before and columns after. The column strips cover only the kept rows, so a diagonal move does not sample a corner twice. At most two of the four ranges hold anything. The others have an end below their start, and the loops in `Fill` run while the index is at most the end, so an empty range simply does nothing. That lets me write the strips without branching on the sign of each offset. A move of 129 in X and -40 in Z gives 30,720 samples in rows plus 93,912 in columns, 124,632 altogether.

Two cases still need a full refill. The first is a jump of `Size` or more on either axis, where the windows share nothing and the block copy arithmetic would no longer be valid. The second is the veil being switched on, because types can change while it is off and the existing code samples the window afresh in that case. I keep that behaviour by testing `_shown` inside the move. `_shown` becomes true only after a window has been placed, so the `int.MinValue` marker on the origin has no job left and the fields can start at zero.

Pending repaints need care. At present a recentre clears `_dirty`, which is right because everything is sampled again. With kept pixels that would be a bug: a rect marked since the last frame may lie in the shared part, and dropping it would leave the old colour on screen. So after the strips are filled, the pending rect is clipped to the new window and painted as well. It may overlap a strip and sample a few pixels twice, which is harmless. Only the full refill still discards it outright.

The same clipping serves the case where the window stays still, so both paths share it. There is a second waste in that branch today. With the window at 616 to 1383, a repaint of columns 2000 to 2010 clips to a range starting at 2000 and ending at 1383. `Fill` paints nothing, yet `Upload` is still called. The shared step returns whether there was anything inside the window, and the upload happens only then. The rect can be forgotten in that case, since those samples are read when a later move exposes them.

The price of keeping pixels is a stricter contract on `Touch`. Until now a recentre quietly picked up any type change, marked or not, whereas a kept sample now stays as it is until it is marked, leaves the window or the veil is toggled. The editor does mark repainted rects through `Touch(r)` on the overlay it builds for its document. Whether every path that alters types, undo for instance, arrives there is probably so but still has to be checked. I state the requirement in the comment on `Touch` so that it is not hidden in the scrolling code.

The drift test itself keeps its strict comparison, so a drift of exactly 128 does nothing and 129 moves the window, as today. A moved window still calls `Upload` with `rect: true`, because its placement in the world changes, while a repaint in place keeps `rect: false`. The `i76_surface_on` parameter is still set at the end of every shown update.

A test should compare the visible result with a window filled from scratch at the same position, for moves along each axis in both directions and for diagonals with mixed signs. The mixed signs matter most, since that is where a mistake in the shift or in the kept rows would show. It should also include a jump of exactly `Size`, and one just below it where a single column survives.

Beyond equal pixels, it is worth counting the samples requested from a stand-in document: 99,072 for the straight move above rather than the full window. Another case should mark a rect in the shared part and move the camera in the same step, expecting the new colour. A last one should mark a rect outside the window and expect no upload, then move over it and expect the new type to appear.

@@ -8,7 +8,8 @@
 /// disposable, subordinate to the edit. A window of the mission's own
 /// spatial index, sampled on the same chunk grid and at the same resolution
 /// as the exporter's terrain painter raster, laid in world around the camera
-/// so far terrain is still textured.
+/// so far terrain is still textured. When the window moves, only the samples
+/// it newly exposes are read.
 /// </summary>
 public sealed class SurfaceOverlay
 {
@@ -24,12 +25,14 @@
     private SampleRect? _dirty;
     private bool _shown;
     private readonly byte[] _pixels = new byte[Size * Size * 4];
-    private int _x0 = int.MinValue, _z0 = int.MinValue;
+    // Window origin in samples; meaningful only while shown.
+    private int _x0, _z0;
 
     public SurfaceOverlay(IMapDocument doc) { _doc = doc; }
 
     /// <summary>Mark repainted types. Unseen while off: reuploaded on the
-    /// view.</summary>
+    /// view. While on, samples kept across a window move are not read again,
+    /// so every change of type has to be marked here.</summary>
     public void Touch(SampleRect r) => _dirty = _dirty is SampleRect d ? d.Union(r) : r;
 
     /// <summary>`sampleX/Z` are the camera's scroll-plane position in sample
@@ -45,30 +48,64 @@
         int cx = (int)sampleX, cz = (int)sampleZ;
         // Recentre only after the camera drifts more than Size/6 (128 samples) from the window
         // centre, so small moves reuse the uploaded texture.
-        bool moved = _x0 == int.MinValue || System.Math.Abs(cx - (_x0 + Size / 2)) > Size / 6
+        bool moved = !_shown || System.Math.Abs(cx - (_x0 + Size / 2)) > Size / 6
             || System.Math.Abs(cz - (_z0 + Size / 2)) > Size / 6;
-        if (moved || !_shown)
+        if (moved)
         {
             // The window starts half a Size before the camera sample, e.g. camera at 1000 gives
             // _x0 = 616 and a last column of 1383.
-            _x0 = cx - Size / 2; _z0 = cz - Size / 2;
-            Fill(_x0, _z0, _x0 + Size - 1, _z0 + Size - 1);
+            MoveWindow(cx - Size / 2, cz - Size / 2);
+            Upload(rect: true);
+        }
+        else if (PaintDirty()) Upload(rect: false);
+        _shown = true;
+        RenderingServer.GlobalShaderParameterSet("i76_surface_on", new Vector4(1, 0, 0, 0));
+    }
+
+    /// <summary>Place the window at a new origin, keeping the samples it
+    /// shares with the old one and reading only the rest.</summary>
+    private void MoveWindow(int x0, int z0)
+    {
+        int dx = x0 - _x0, dz = z0 - _z0;
+        int x1 = x0 + Size - 1, z1 = z0 + Size - 1;
+        _x0 = x0; _z0 = z0;
+        if (!_shown || System.Math.Abs(dx) >= Size || System.Math.Abs(dz) >= Size)
+        {
+            Fill(x0, z0, x1, z1);
             // A full refill already covers every pending dirty rect, so it is dropped rather than
             // repainted twice.
             _dirty = null;
-            Upload(rect: true);
+            return;
         }
-        else if (_dirty is SampleRect dd)
-        {
-            _dirty = null;
-            // Dirty rects are clipped to the window; parts outside it are refilled when the window
-            // later moves over them.
-            Fill(System.Math.Max(dd.X0, _x0), System.Math.Max(dd.Z0, _z0),
-                 System.Math.Min(dd.X1, _x0 + Size - 1), System.Math.Min(dd.Z1, _z0 + Size - 1));
-            Upload(rect: false);
-        }
-        _shown = true;
-        RenderingServer.GlobalShaderParameterSet("i76_surface_on", new Vector4(1, 0, 0, 0));
+        // One block copy shifts rows and columns together; pixels that wrap round a row end land
+        // only in exposed samples, which are filled below.
+        int shift = (dz * Size + dx) * 4;
+        System.Buffer.BlockCopy(_pixels, System.Math.Max(shift, 0),
+            _pixels, System.Math.Max(-shift, 0), _pixels.Length - System.Math.Abs(shift));
+        // Exposed rows at full width, then exposed columns beside the kept rows. Ranges on the
+        // side the window moved away from are empty.
+        int keptZ0 = System.Math.Max(z0, z0 - dz), keptZ1 = System.Math.Min(z1, z1 - dz);
+        Fill(x0, z0, x1, keptZ0 - 1);
+        Fill(x0, keptZ1 + 1, x1, z1);
+        Fill(x0, keptZ0, System.Math.Max(x0, x0 - dx) - 1, keptZ1);
+        Fill(System.Math.Min(x1, x1 - dx) + 1, keptZ0, x1, keptZ1);
+        // A pending repaint may lie among the kept samples.
+        PaintDirty();
+    }
+
+    /// <summary>Repaint the pending dirty rect; false if none of it lies in
+    /// the window.</summary>
+    private bool PaintDirty()
+    {
+        if (_dirty is not SampleRect d) return false;
+        _dirty = null;
+        // Dirty rects are clipped to the window; parts outside it are filled when the window
+        // later moves over them.
+        int x0 = System.Math.Max(d.X0, _x0), x1 = System.Math.Min(d.X1, _x0 + Size - 1);
+        int z0 = System.Math.Max(d.Z0, _z0), z1 = System.Math.Min(d.Z1, _z0 + Size - 1);
+        if (x0 > x1 || z0 > z1) return false;
+        Fill(x0, z0, x1, z1);
+        return true;
     }
 
     private void Fill(int x0, int z0, int x1, int z1)
